When a row of the language table has no text yet for the player's language, the lookup hands back the empty field, so the label or popup that uses it comes out blank although the same row holds readable text in another language. An untranslated entry should show something the player can probably read: the other Chinese script first for the two Chinese settings, then English. Filled-in translations must come back exactly as today. An empty English text stays empty, unsupported languages still log an error and give null, and the table's own data must not change.

GetLocalizedString fetches the row for an id and switches on the language, and each of the five cases returns its column as it stands. Nothing looks at whether that column holds any text. In Data, fields such as korean, english and chineseSimplified start out as string.Empty, so a translation that nobody has entered is an ordinary empty string, and the switch passes it on as if it were a finished one.

Callers put the result directly into label and popup text, and some use it as a format string. An empty result therefore becomes an empty button or message, with no error to point at it, because the only error in the switch belongs to the default branch. The comment there even says that a known language returns its string when the field is empty. The cause sits in this lookup, so I want to solve it here and not at each caller.

Take a row with english "OK", chineseSimplified "确定", and both chineseTraditional and japanese empty. Under the present lines, asking for Japanese gives "" and asking for ChineseTraditional gives "". Under the new lines Japanese gives "OK", since English is its only replacement, and ChineseTraditional gives "确定", since the simplified column is tried before English. Asking for ChineseSimplified gives "确定" both before and after, because a filled column always wins.

The order of replacements differs by language, so I keep it in the switch, where each case already names its column. Korean and Japanese go to English. Each Chinese setting goes to the other script and then to English, because a reader of one script can usually make out the other, and the text at least stays in their language. The choice itself moves to a small private helper, PickFilledText, that takes the requested text and its replacements in order. A single check for emptiness after the switch would be shorter, but it could only offer one replacement for every language and would lose the Chinese pairing.

English gets no replacement. The obvious candidate is the Korean column, but most people who play in English could not read it, and a label in an unreadable script is hardly better than a blank one. So an empty english field still comes back empty. The same holds when all the candidates for a language are empty: the helper returns the requested value itself, so an empty string stays an empty string and a null stays null, and no caller meets a new kind of result.

I treat only null and empty as missing. A field that holds a single space counts as filled, because someone may have typed it to keep a label blank on purpose. That leaves one risk I have to check in the table data: a row that is deliberately empty in one language but filled in English or the other Chinese script will now show that text. Probably there are none, and a space in the field would restore the blank.

I do not want to fill the gaps in the rows themselves, for example while the table loads. Data is serializable and its fields are public, and at least one caller reads english straight from a row. Writing replacement text into the columns would hide which entries still need translating, and could end up saved as if it were a translation. With the choice made at read time the fields stay as entered, and I note that beside them. The cost is a small array for the replacements on each call, which should not matter for text that is probably set when a screen opens.

Tests should pin down a filled column coming back unchanged, an empty Japanese and an empty Korean giving English, each Chinese column preferring the other script over English, and both Chinese columns empty giving English. They should also cover an empty English staying empty beside a filled Korean, and the row's own field still being empty after the lookup. The default branch keeps its LogError and its null. The comment above it and the summary at the top describe the old behaviour, so both need to say what now happens.

@@ -2,7 +2,9 @@
  * Localized strings keyed by id, one field per supported language. The rows sit in a serializable
  * DataList wrapper. Awake indexes dataList.list into dicData. GetDataByID returns a row from that
  * index during play or by scanning the list in the editor, and GetLocalizedString picks the column
- * for the requested language. Instance caches the table in the field named tableLocalization.
+ * for the requested language. When that column is empty it takes the other Chinese script (for the
+ * two Chinese languages) and then English. Instance caches the table in the field named
+ * tableLocalization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 	public class Data
 	{
 		public int					id;
+
+		// An empty text means "not translated yet". GetLocalizedString then reads another column of
+		// the row, but the field itself stays empty for code that reads it directly.
 		public string				korean = string.Empty;
 		public string				english = string.Empty;
 		public string				chineseSimplified = string.Empty;
@@ -77,6 +82,23 @@
 		return null;
 	}
 
+	// Returns the requested text when it is filled in, otherwise the first filled replacement.
+	// The replacements are given in order of preference. When none of them is filled either, the
+	// requested text is returned as it is.
+	private static string PickFilledText(string requested, params string[] replacements)
+	{
+		if (false == string.IsNullOrEmpty(requested))
+			return requested;
+
+		foreach (string text in replacements)
+		{
+			if (false == string.IsNullOrEmpty(text))
+				return text;
+		}
+
+		return requested;
+	}
+
 	public string GetLocalizedString(GlobalDefines.LANGUAGE language, int id)
 	{
 		Data d = GetDataByID(id);
@@ -86,14 +108,15 @@
 
 		switch (language)
 		{
-		case GlobalDefines.LANGUAGE.Korean:					return d.korean;
+		case GlobalDefines.LANGUAGE.Korean:					return PickFilledText(d.korean, d.english);
 		case GlobalDefines.LANGUAGE.English:				return d.english;
-		case GlobalDefines.LANGUAGE.ChineseSimplified:		return d.chineseSimplified;
-		case GlobalDefines.LANGUAGE.ChineseTraditional:		return d.chineseTraditional;
-		case GlobalDefines.LANGUAGE.Japanese:				return d.japanese;
+		case GlobalDefines.LANGUAGE.ChineseSimplified:		return PickFilledText(d.chineseSimplified, d.chineseTraditional, d.english);
+		case GlobalDefines.LANGUAGE.ChineseTraditional:		return PickFilledText(d.chineseTraditional, d.chineseSimplified, d.english);
+		case GlobalDefines.LANGUAGE.Japanese:				return PickFilledText(d.japanese, d.english);
 
-		// Only a language outside the five handled cases logs an error. A known language returns
-		// its string even when that field is empty.
+		// Only a language outside the five handled cases logs an error. A known language never
+		// logs, even when its field is empty and a replacement is used. The result is still empty
+		// when no replacement is filled, and English has none.
 		default:
 			Debug.LogError(string.Format("Can't find table localization data. language:{0}, id:{1}", language.ToString(), id));
 			return null;
